The update toast tracks where it is in its flow with three separate booleans (updating, ready to restart, failed). Which combinations are valid is stated only in comments, and the primary button's behaviour depends on checking them in the right order. The UI switching for each stage is also spelled out inline, with the header, title and message assignments repeated for every stage. The toast should keep exactly the same buttons, texts and behaviour at every stage. Its stages should be one explicit state, so an impossible mix of flags can no longer arise and each stage's look is defined once.

Today the window keeps `_isUpdating`, `_isReadyToRestart` and `_isFailed` side by side. The field comment explains the rules: `_isUpdating` blocks every button during the download, and after a run only one of the other two is set. Nothing enforces those rules. In the failure branch, `_isReadyToRestart = false` is assigned explicitly just to be safe. `PrimaryBtn_Click` also carries a comment saying the restart check comes before the failure check. The flags are really one value with four stages: offered, updating, ready to restart and failed. They are encoded as three bits, so eight combinations can be represented and only four mean anything.

The second awkwardness is in `StartUpdateAsync`. It switches the UI into download mode inline: the close button, button panel and progress panel visibilities, then `HeaderText`, `TitleBlock` and `MessageBlock`, then `UpdateProgress(0)` and a reposition. After the await it does the reverse inline, then branches on `success`. Each branch sets the same three text blocks again and adjusts `PrimaryBtn`, and the failure branch also collapses `LaterBtn`. The method that should read as "stop the timer, download, show the result" is mostly property assignments. The header/title/message triple is written out three times.

I plan to replace the three booleans with a private nested enum `ToastState` (Offered, Updating, ReadyToRestart, Failed). A single `_state` field starts at Offered. A private `EnterState` method records the state and applies that stage's UI. Visibility of `CloseBtn`, `ButtonPanel` and `ProgressPanel` depends only on whether the state is Updating, so it becomes three conditional assignments. `LaterBtn.Content = "나중에"` was set on both post-download paths and never on entry to download mode, so it runs whenever the state is not Updating. The per-state switch then sets the texts through a small `SetTexts(header, title, message)` helper. Updating also resets the progress to 0, ReadyToRestart sets the primary caption to "지금 재시작", and Failed collapses `LaterBtn` and sets the caption to "닫기". Every stage ends with `PositionBottomRight()`, as both old call sites did.

I considered just adding a text helper and keeping the booleans. That removes the repeated text lines but leaves the real fragility, the ordering-sensitive flag checks, in place. I also considered putting the UI for both post-download outcomes into one method while leaving the entry to download mode inline. That would still split one concept across two shapes. Driving everything from the state value means the button handlers and the UI switching read the same field and cannot drift apart.

The click handlers become direct comparisons. `CloseBtn_Click` and `LaterBtn_Click` return early when `_state == ToastState.Updating` and otherwise close, as before. `PrimaryBtn_Click` becomes a switch: Updating returns, ReadyToRestart calls `RestartApp()`, Failed closes, and the default (Offered) awaits `StartUpdateAsync()`. The comment about check order goes away because the cases are exclusive by construction. `StartUpdateAsync` shrinks to stopping the timer, entering Updating, creating the `Progress<double>`, the same try/catch around `UpdateService.DownloadAndInstallAsync` with its `WriteLog` call, and then `EnterState(success ? ToastState.ReadyToRestart : ToastState.Failed)`.

Order within each transition follows one fixed pattern. The state is recorded first, then visibilities, then texts and button content, and the reposition comes last so `UpdateLayout` measures the final content. In download mode, `UpdateProgress(0)` still runs after the progress panel becomes visible and before the reposition. Its zero-width guard on `ProgressTrack.ActualWidth` behaves exactly as before. The auto-close timer is still stopped before the state changes, so the tick-handler comment that names `StartUpdateAsync` stays true. The comment about recalculating the position moves into `EnterState` and now covers every transition.

Take a failed download that throws. Under the present lines, the catch logs and `success` stays false. Then `_isUpdating` becomes false, the progress panel collapses, the button panel and close button reappear, Later gets "나중에" and is then collapsed, the texts become "업데이트 실패" / "내려받기에 실패했습니다" / "다음 실행 때 다시 확인합니다.", the primary reads "닫기", and `_isFailed` is true. A later primary click finds `_isReadyToRestart` false and `_isFailed` true, so it closes. Under the new lines, the state becomes Failed and the same visibilities, texts and captions are applied. A primary click hits the Failed case and closes.

Now a successful download. Today `_isReadyToRestart` becomes true, the primary reads "지금 재시작" with Later visible as "나중에", and a click restarts. With the new lines the state is ReadyToRestart, the UI matches, and a click hits the ReadyToRestart case and calls `RestartApp()`. During the download all three handlers return immediately in both versions, because Updating is the first case checked or the early-return condition.

Nothing outside the window changes. The constructor signature that `UpdateNotificationService` uses, `new UpdateToastWindow(info)`, is untouched. The enum and new methods are private. The XAML-bound handler names stay the same, and the XAML probably needs no change since no element names move. The constructor's initial `TitleBlock`/`MessageBlock` texts stay where they are. They describe the offered stage before any transition, and `HeaderText` is probably set in markup for that stage.

A test, or a quick manual pass with a stubbed `DownloadAndInstallAsync`, should pin down three things. While the download is pending, Close, Later and the primary button all do nothing. After a false or throwing download, Later is collapsed, Close is visible, the primary reads "닫기" and closes the window. After a true result, Later reads "나중에", the primary reads "지금 재시작" and triggers the restart path.

@@ -15,13 +15,13 @@
 {
     private readonly UpdateInfo _info;
     private readonly DispatcherTimer _autoCloseTimer;
-    /// <summary>
-    /// _isUpdating blocks every button while the download runs. After a run, only one of
-    /// _isReadyToRestart and _isFailed is set, and that flag decides what the primary button does.
-    /// </summary>
-    private bool _isUpdating;
-    private bool _isReadyToRestart;
-    private bool _isFailed;
+    private enum ToastState { Offered, Updating, ReadyToRestart, Failed }
+
+    /// <summary>
+    /// Updating blocks every button while the download runs. After a run the state is either
+    /// ReadyToRestart or Failed, and that state decides what the primary button does.
+    /// </summary>
+    private ToastState _state = ToastState.Offered;
 
     internal UpdateToastWindow(UpdateInfo info)
     {
@@ -72,34 +72,32 @@
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
     {
-        if (_isUpdating) return; // 업데이트 중에는 닫기 금지
+        if (_state == ToastState.Updating) return; // 업데이트 중에는 닫기 금지
         Close();
     }
 
     private void LaterBtn_Click(object sender, RoutedEventArgs e)
     {
-        if (_isUpdating) return;
+        if (_state == ToastState.Updating) return;
         Close();
     }
 
     private async void PrimaryBtn_Click(object sender, RoutedEventArgs e)
     {
-        if (_isUpdating) return;
-
-        // The restart check comes before the failure check. A run sets only one of the two flags.
-        if (_isReadyToRestart)
-        {
-            RestartApp();
-            return;
-        }
-
-        if (_isFailed)
-        {
-            Close();
-            return;
-        }
-
-        await StartUpdateAsync();
+        switch (_state)
+        {
+            case ToastState.Updating:
+                return;
+            case ToastState.ReadyToRestart:
+                RestartApp();
+                return;
+            case ToastState.Failed:
+                Close();
+                return;
+            default:
+                await StartUpdateAsync();
+                return;
+        }
     }
 
     /// <summary>
@@ -109,18 +107,9 @@
     {
         // Stop the timer first so the toast cannot auto-close during the download.
         _autoCloseTimer.Stop();
-        _isUpdating = true;
 
         // UI를 다운로드 모드로 전환
-        CloseBtn.Visibility = Visibility.Collapsed;
-        ButtonPanel.Visibility = Visibility.Collapsed;
-        ProgressPanel.Visibility = Visibility.Visible;
-        HeaderText.Text = "업데이트 내려받는 중";
-        TitleBlock.Text = "TesQ 업데이트를 준비하고 있습니다";
-        MessageBlock.Text = "다운로드와 교체 작업이 끝날 때까지 잠시만 기다려주세요.";
-        UpdateProgress(0);
-        // Content height changes with the panel swap, so the position is recalculated.
-        PositionBottomRight();
+        EnterState(ToastState.Updating);
 
         // Created on the UI thread, so Progress<T> posts the callbacks back to it and
         // UpdateProgress can touch controls.
@@ -138,32 +127,53 @@
         }
 
         // Runs on both success and exception paths, so the buttons work again.
-        _isUpdating = false;
-        ProgressPanel.Visibility = Visibility.Collapsed;
-        ButtonPanel.Visibility = Visibility.Visible;
-        LaterBtn.Content = "나중에";
-        CloseBtn.Visibility = Visibility.Visible;
-
-        if (success)
-        {
-            _isReadyToRestart = true;
-            HeaderText.Text = "업데이트 준비 완료";
-            TitleBlock.Text = "재시작하면 새 버전이 적용됩니다";
-            MessageBlock.Text = "작업을 마쳤다면 지금 바로 재시작할 수 있습니다.";
-            PrimaryBtn.Content = "지금 재시작";
-        }
-        else
-        {
-            HeaderText.Text = "업데이트 실패";
-            TitleBlock.Text = "내려받기에 실패했습니다";
-            MessageBlock.Text = "다음 실행 때 다시 확인합니다.";
-            LaterBtn.Visibility = Visibility.Collapsed;
-            PrimaryBtn.Content = "닫기";
-            _isReadyToRestart = false;
-            _isFailed = true;
-        }
-
+        EnterState(success ? ToastState.ReadyToRestart : ToastState.Failed);
+    }
+
+    /// <summary>
+    /// 토스트 상태를 전환하고 상태에 맞게 버튼, 진행률 패널, 문구를 바꾼 뒤 위치를 다시 계산합니다.
+    /// </summary>
+    private void EnterState(ToastState state)
+    {
+        _state = state;
+        bool updating = state == ToastState.Updating;
+        CloseBtn.Visibility = updating ? Visibility.Collapsed : Visibility.Visible;
+        ButtonPanel.Visibility = updating ? Visibility.Collapsed : Visibility.Visible;
+        ProgressPanel.Visibility = updating ? Visibility.Visible : Visibility.Collapsed;
+        if (!updating) LaterBtn.Content = "나중에";
+
+        switch (state)
+        {
+            case ToastState.Updating:
+                SetTexts("업데이트 내려받는 중",
+                    "TesQ 업데이트를 준비하고 있습니다",
+                    "다운로드와 교체 작업이 끝날 때까지 잠시만 기다려주세요.");
+                UpdateProgress(0);
+                break;
+            case ToastState.ReadyToRestart:
+                SetTexts("업데이트 준비 완료",
+                    "재시작하면 새 버전이 적용됩니다",
+                    "작업을 마쳤다면 지금 바로 재시작할 수 있습니다.");
+                PrimaryBtn.Content = "지금 재시작";
+                break;
+            case ToastState.Failed:
+                SetTexts("업데이트 실패",
+                    "내려받기에 실패했습니다",
+                    "다음 실행 때 다시 확인합니다.");
+                LaterBtn.Visibility = Visibility.Collapsed;
+                PrimaryBtn.Content = "닫기";
+                break;
+        }
+
+        // Content height changes with each panel and text swap, so the position is recalculated.
         PositionBottomRight();
+    }
+
+    private void SetTexts(string header, string title, string message)
+    {
+        HeaderText.Text = header;
+        TitleBlock.Text = title;
+        MessageBlock.Text = message;
     }
 
     /// <summary>
